Block copies and matrix joins misbehave on awkward input. Copying a block of a matrix onto an overlapping block of the same matrix silently gives wrong values. Joining side by side into an existing matrix can fail midway and leave it partly overwritten. Joining an empty list ends in a bare index error, and mixing real and complex matrices is reported as a problem of Copy.

Overlapping copies should deliver the values held before the call. Joins that cannot succeed should be refused with an error naming the join, before the destination changes. Valid joins must behave as today.

The block Copy checks both ranges and the Complex flags, then walks the rows and columns upwards, moving one element per step. Nothing there considers that Src may be the very matrix being written. When the destination block lies below or to the right of the source block and they overlap, early steps overwrite elements that later steps still have to read. No check fires, so the caller gets wrong numbers without any sign of trouble, which makes this the most serious of the cases.

A small example shows it. Take a real 3 x 1 matrix holding 1, 2, 3 and copy two rows from (0, 0) to (1, 0) of the same matrix. Today the first step writes 1 into row 1, the second reads that fresh 1 and writes it into row 2, so the result is 1, 1, 1. With the source taken aside first, the second step reads the old 2 and the result is 1, 1, 2, which is what a block copy promises.

I could pick the loop direction from the relative position of the blocks, but that does not carry over to the transposed case, where source and destination run in different orders. A temporary copy works for both. I take the whole matrix rather than just the block, because the source indices then remain valid and the loops need no change. It costs an extra copy, but only when Src is this matrix; every other call skips it. I do it after the range and Complex checks, so a refused call does not pay for it. The test is on object identity, so two distinct matrices sharing storage, if that is possible at all, are not covered.

The joining method that takes DestRow and DestCol has a different weakness: it calls Copy for one matrix after another, and each call only checks its own block. With a real 2 x 3 destination and two real 2 x 2 matrices joined at (0, 0), the first fills columns 0 and 1, then the second wants columns 2 and 3 and Copy raises "Copy: the destination block is out of range". The caller gets an error and a half-changed matrix. A second matrix with a different Complex flag does the same damage.

I therefore run through all the matrices once before writing, applying the same range and Complex conditions that Copy uses, in the same order. For the example above the second matrix fails on 2 + 2 > 3, the message reads "ConcatHorz: the matrices do not fit at (0, 0), size 2 x 3", and the destination is untouched. Matrices with fewer rows than the destination remain fine, and an empty list here still does nothing, since there is simply nothing to write.

The other two joins read Src[0] straight away, so an empty list fails with the runtime's index error. That can easily happen when the array is built from data. They compare row or column counts but not the Complex flags, so a mixed list probably gets as far as the block copy and is reported as "Copy: Complex properties do not match". A shared check at the top of both covers the two cases and puts the name of the join in the message. Widening real matrices to complex would be another answer, but Copy refuses mixed data already and I prefer to stay with that rule.

One consequence is visible: a list that is both mixed and mismatched in size now reports the mix first. Callers that catch a specific exception type for an empty list would also notice a change, though that seems unlikely. The regression code joins with XA.ConcatHorz(X, fW), and a pair like that, of matching kind and row count, passes the new check and follows the same path as before.

Tests should pin the 1, 1, 2 result, an overlapping transposed copy, and an overlapping copy of complex data. For joins they should cover the empty list and a mixed list in both directions, and for the in-place join they should compare the whole destination before and after a refused call, once for a matrix that does not fit and once for one of the wrong kind. An ordinary join in each form guards against regressions.

@@ -156,6 +156,13 @@
             if (Row < 0 || Col < 0 || Row + dr > FRows || Col + dc > FCols)
                 Math387.ERaise("Copy: the destination block is out of range");
             if (Src.Complex != FComplex) Math387.ERaise("Copy: Complex properties do not match");
+            if (ReferenceEquals(Src, this))
+            {
+                // The blocks can overlap: read from a copy, so that no element is overwritten before it is read.
+                TMtx old = new TMtx();
+                old.Copy(this);
+                Src = old;
+            }
             for (int i = 0; i < RowCount; i++)
                 for (int j = 0; j < ColCount; j++)
                 {
@@ -293,9 +300,20 @@
 
         // ---- joining ----
 
-        /// <summary>The matrices side by side.</summary>
+        /// <summary>Raises when there is nothing to join or when real and complex matrices are mixed.</summary>
+        private static void CheckJoin(string Name, TMtx[] Src)
+        {
+            if (Src.Length == 0) Math387.ERaise(Name + ": there are no matrices to join");
+            foreach (TMtx m in Src)
+            {
+                if (m.Complex != Src[0].Complex) Math387.ERaise(Name + ": the matrices must be all real or all complex");
+            }
+        }
+
+        /// <summary>The matrices side by side; at least one, and all real or all complex.</summary>
         public TMtx ConcatHorz(params TMtx[] Src)
         {
+            CheckJoin("ConcatHorz", Src);
             int rows = Src[0].Rows, cols = 0;
             foreach (TMtx m in Src)
             {
@@ -310,17 +328,28 @@
             return this;
         }
 
-        /// <summary>Writes the matrices side by side into this matrix, starting at (DestRow, DestCol).</summary>
+        /// <summary>Writes the matrices side by side into this matrix, starting at (DestRow, DestCol).
+        /// All of them are checked first, so this matrix is unchanged when one can not be written.</summary>
         public TMtx ConcatHorz(int DestRow, int DestCol, params TMtx[] Src)
         {
             int c = DestCol;
+            foreach (TMtx m in Src)
+            {
+                if (DestRow < 0 || c < 0 || DestRow + m.Rows > FRows || c + m.Cols > FCols)
+                    Math387.ERaise("ConcatHorz: the matrices do not fit at (" + DestRow + ", " + DestCol + "), size " + FRows + " x " + FCols);
+                if (m.Complex != FComplex)
+                    Math387.ERaise("ConcatHorz: the matrices must be real or complex like the destination");
+                c += m.Cols;
+            }
+            c = DestCol;
             foreach (TMtx m in Src) { Copy(m, 0, 0, DestRow, c, m.Rows, m.Cols); c += m.Cols; }
             return this;
         }
 
-        /// <summary>The matrices one below the other.</summary>
+        /// <summary>The matrices one below the other; at least one, and all real or all complex.</summary>
         public TMtx ConcatVert(params TMtx[] Src)
         {
+            CheckJoin("ConcatVert", Src);
             int cols = Src[0].Cols, rows = 0;
             foreach (TMtx m in Src)
             {
